The family member payment, spending account payment and YTD summary reports end in one Total row for everyone. To learn what was paid for one family member, or out of one spending account, the reader has to add the amounts by hand, and in the last two reports the rows that belong together may be scattered. Keep each member's or account's rows together and put a subtotal carrying its name under them. Skip the subtotal where it would only repeat a single row or the final Total. The Total row and all other reports stay as they are.

ShowRows takes a flat list of rows and the indexes of the columns to sum, keeps one running array called total, and writes it under the last row. Nothing in it knows that some rows belong together. The three Fill methods concerned do know: the payment report loops over people, the spending report has an account id on every record, and the YTD summary has a person id on every pairing. That knowledge is dropped when the rows go into the list.

The missing figure is the one these reports are probably opened for. A household with several members gets one Amount Paid total across all of them, and a household with two spending accounts gets one sum that mixes both. The overall sum is worth keeping, but it answers neither how much went on one member nor how much came out of one account.

Take the payment report with payments of 40 and 25.5 for a first member and 10 for a second. The present lines show three rows and a Total of $75.50. With the new lines the two rows of the first member are followed by a row labelled "Total for" and that member's name, showing $65.50; then comes the single row of the second member, and then the same Total of $75.50.

The YTD summary needs more, because its rows come from a loop over PersonInsurance records. Say those arrive as first member, second member, first member again with another insurer, billed at 200, 50 and 100. Today they show in that order above a Billed total of $350.00. A subtotal written whenever the member changes would never bring the 200 and the 100 together. So I gather the rows first: both rows of the first member, a subtotal of $300.00, the second member's row, and the Total of $350.00.

I gather by id and not by the text in the name column. Grouping on a displayed column would need less plumbing, since the name is in every row already, but two relatives with the same name would then be merged into one subtotal that is wrong for both. The id travels only with the group and never reaches the grid, while the name serves for the label. The comparison goes through object.Equals, so an empty id causes no exception in the lookup either.

Groups keep the order in which their first row turns up, and rows keep their order inside a group. I prefer that to sorting by name, because it moves only what has to move. The payment report already walks person by person, so its rows stay in sequence. In the spending and YTD reports a row can move up to join earlier ones of its account or member, which is a visible difference and exactly the one wanted. A plain list with a search is enough, since a household has few members and accounts, and a dictionary promises no order.

There are two cases where a subtotal is noise. A group with one row would show the same amounts twice in a row, and a report with only one group would show a subtotal directly above an identical Total. Both are skipped by one condition, which asks for more than one group and more than one row in the group. A single member with two payments therefore sees what the report shows today.

That same condition lets the other reports share the code. ShowRows keeps its signature and hands its rows over as one unnamed group, so no subtotal can appear there and its callers need no change. I considered a second copy of the display loop for grouped reports, but then column setup, formatting and the Total rule would exist twice and could drift apart. The rule that an empty report shows only its headers now rests on a count of the rows written, because an ungrouped report with no rows still arrives as one empty group.

The subtotal starts as a copy of the total array taken before any row is added. At that point the summed columns hold 0f, the first cell holds "Total" and every other cell is null, so the copy needs only its own label in the first cell. For the YTD summary this means Deductible and Max Out of Pocket stay blank in a subtotal, as they do in the Total row. That is right, because they are limits and adding them would mean nothing. The Clone is shallow, but the boxed floats are replaced and never altered in place, so the arrays cannot disturb each other.

The overall total is still summed from the raw rows and not from the subtotals, so skipped subtotals cannot make it lose anything. Where rows have moved, the floats are added in a different order, which could in principle change the last digit of a float; at household amounts shown to two decimals I do not expect that to be seen. The cast of each cell to float is the same as before, so the summed columns have to hold the same type they hold now.

I leave the claim report alone. Its rows begin with a service date, and pulling them together by insurer would break up what reads as a list of bills; that would be a separate decision. The provider, insurance and call reports have no sums, so there is nothing to subdivide. The comment at the top of the file says how the rows reach the grid, so it has to mention the grouped path as well.

A test should pin down the interleaved YTD case, with the order of rows, the label and the subtotal amounts, and the two skipped cases. It should also check that two members with the same name get separate subtotals, that an empty payment report has headers and no rows, and that an ungrouped report with sums still ends in exactly one Total. ReportTests already opens this form; if any check there counts rows or reads them by position in the three reports, it probably needs its expectation adjusted, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Builds tabular reports from the database and shows them in a read-only grid. Each public Fill
  * method loads records through the SubSonic controllers and queries, constructs related records
- * from their ids to get their names, and collects one object array per grid row. ShowRows then
- * rebuilds the grid's columns, formats each cell through Cell and adds a Total row for the columns
- * named by index. The bill and prescription reports read PersonId, DateFrom and DateTo through
+ * from their ids to get their names, and collects one object array per grid row. ShowRows or
+ * ShowGroups then rebuilds the grid's columns, formats each cell through Cell and adds a Total row
+ * for the columns named by index; ShowGroups also puts a subtotal under each group of rows. The
+ * bill and prescription reports read PersonId, DateFrom and DateTo through
  * Bills, and FillYTDSummary reads Year, so those fields must be set before the form loads and
  * delfunc runs.
  */
@@ -82,6 +83,36 @@
         /// </summary>
         private void ShowRows(string[] columns, List<object[]> rows, params int[] sums)
         {
+            // A single group never gets a subtotal, so it needs no name.
+            ShowGroups(columns, new List<RowGroup> { new RowGroup { Rows = rows } }, sums);
+        }
+
+        // The rows of one family member or account, told apart by id: two of the same name stay separate.
+        private class RowGroup
+        {
+            public object Key;
+            public string Name;
+            public List<object[]> Rows = new List<object[]>();
+        }
+
+        // Adds the row to the group of that key; a new key starts a group after the existing ones.
+        private static void AddRow(List<RowGroup> groups, object key, string name, object[] row)
+        {
+            RowGroup group = groups.Find(g => object.Equals(g.Key, key));
+            if (group == null)
+            {
+                group = new RowGroup { Key = key, Name = name };
+                groups.Add(group);
+            }
+            group.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Like ShowRows, with the rows of each group together and a subtotal of the columns in sums
+        /// under them. The Total row at the end covers all groups.
+        /// </summary>
+        private void ShowGroups(string[] columns, List<RowGroup> groups, params int[] sums)
+        {
             dgvReport.Columns.Clear();
             foreach (string column in columns)
                 dgvReport.Columns.Add(column, column);
@@ -91,16 +122,31 @@
             // Total row.
             foreach (int i in sums)
                 total[i] = 0f;
-            foreach (object[] row in rows)
-            {
-                foreach (int i in sums)
-                    total[i] = (float)total[i] + (float)row[i];
-                // Only the displayed copy is formatted; the raw floats are what go into total.
-                dgvReport.Rows.Add(Array.ConvertAll(row, Cell));
+            // Taken before any row is added, so every subtotal starts from the same zeros.
+            object[] zeros = (object[])total.Clone();
+            int count = 0;
+            foreach (RowGroup group in groups)
+            {
+                object[] subtotal = (object[])zeros.Clone();
+                subtotal[0] = "Total for " + group.Name;
+                foreach (object[] row in group.Rows)
+                {
+                    foreach (int i in sums)
+                    {
+                        total[i] = (float)total[i] + (float)row[i];
+                        subtotal[i] = (float)subtotal[i] + (float)row[i];
+                    }
+                    // Only the displayed copy is formatted; the raw floats are what go into the totals.
+                    dgvReport.Rows.Add(Array.ConvertAll(row, Cell));
+                    count++;
+                }
+                // The subtotal of a single row, or of the only group, would just repeat a line.
+                if (groups.Count > 1 && group.Rows.Count > 1)
+                    dgvReport.Rows.Add(Array.ConvertAll(subtotal, Cell));
             }
             // Reports without sums, or with no rows, get no Total row, so an empty report shows
             // only its headers.
-            if (sums.Length > 0 && rows.Count > 0)
+            if (sums.Length > 0 && count > 0)
                 dgvReport.Rows.Add(Array.ConvertAll(total, Cell));
             // Mono sizes the columns as each row is added, before its values are set: size them again to the values.
             dgvReport.AutoResizeColumns();
@@ -137,12 +183,13 @@
 
         public void FillFamilyMemberPayment()
         {
-            List<object[]> rows = new List<object[]>();
-            // People without payments do not appear; Amount Paid, index 4, is totaled.
+            List<RowGroup> groups = new List<RowGroup>();
+            // People without payments do not appear; Amount Paid, index 4, is totaled per person and overall.
             foreach (Person person in new PersonController().FetchAll())
                 foreach (MedicalBillPayment payment in new MedicalBillPaymentController().FetchByQuery(new Query("medical_bill_payment").WHERE("person_id", person.PersonId)))
-                    rows.Add(new object[] { person.PersonName, new MedicalBill(payment.MedicalBillId).ServiceName, payment.DatePaid, payment.CheckNbr, payment.AmtPaid });
-            ShowRows(new[] { "Family Member", "Bill", "Date Paid", "Check", "Amount Paid" }, rows, 4);
+                    AddRow(groups, person.PersonId, person.PersonName,
+                        new object[] { person.PersonName, new MedicalBill(payment.MedicalBillId).ServiceName, payment.DatePaid, payment.CheckNbr, payment.AmtPaid });
+            ShowGroups(new[] { "Family Member", "Bill", "Date Paid", "Check", "Amount Paid" }, groups, 4);
         }
 
         public void FillInsuranceReport()
@@ -186,17 +233,18 @@
 
         public void FillSpendingPayment()
         {
-            List<object[]> rows = new List<object[]>();
+            List<RowGroup> groups = new List<RowGroup>();
             foreach (MedicalBillSpending s in new MedicalBillSpendingController().FetchAll())
             {
                 MedicalBillSpendingReport r = new MedicalBillSpendingReport(Convert.ToInt32(s.MedicalBillId),
                     new SpendingAccount(s.SpendingAccountId).SpendingAccountName, s.Datepaid, s.Checkno, s.Comment, s.AmtPaid, s.TotalPaid);
                 // The row takes its values back from the report object, in the order of the column
                 // names below.
-                rows.Add(new object[] { r.MedicalBillId, r.SpendingName, r.DatePaid, r.CheckNo, r.Comment, r.AmtPaid, r.TotalPaid });
-            }
-            // Amount Paid, index 5, is totaled; Total Paid is not.
-            ShowRows(new[] { "Bill No", "Spending Account", "Date Paid", "Check", "Comment", "Amount Paid", "Total Paid" }, rows, 5);
+                AddRow(groups, s.SpendingAccountId, r.SpendingName,
+                    new object[] { r.MedicalBillId, r.SpendingName, r.DatePaid, r.CheckNo, r.Comment, r.AmtPaid, r.TotalPaid });
+            }
+            // Amount Paid, index 5, is totaled per account and overall; Total Paid is not.
+            ShowGroups(new[] { "Bill No", "Spending Account", "Date Paid", "Check", "Comment", "Amount Paid", "Total Paid" }, groups, 5);
         }
 
         // The bills (flag 0) or prescriptions (flag 1) of PersonId dated DateFrom to DateTo, both days included.
@@ -245,7 +293,7 @@
         /// </summary>
         public void FillYTDSummary()
         {
-            List<object[]> rows = new List<object[]>();
+            List<RowGroup> groups = new List<RowGroup>();
             foreach (PersonInsurance pi in new PersonInsuranceController().FetchAll())
             {
                 // The payments are matched on both the person and the insurer of this pairing, and
@@ -266,11 +314,13 @@
                     deductible += i.InsuranceDeducApplied;
                     copay += i.InsuranceCopay;
                 }
-                rows.Add(new object[] { new Person(pi.PersonId).PersonName, new Insurance(pi.InsuranceId).InsuranceName, pi.Deductible, pi.MaxOutOfPocket, billed, paid, deductible, copay });
+                string member = new Person(pi.PersonId).PersonName;
+                AddRow(groups, pi.PersonId, member,
+                    new object[] { member, new Insurance(pi.InsuranceId).InsuranceName, pi.Deductible, pi.MaxOutOfPocket, billed, paid, deductible, copay });
             }
             // Deductible and Max Out of Pocket, indexes 2 and 3, are per-member limits and are not
             // totaled.
-            ShowRows(new[] { "Family Member", "Insurance", "Deductible", "Max Out of Pocket", "Billed", "Paid", "Deductible Applied", "Copay" }, rows, 4, 5, 6, 7);
+            ShowGroups(new[] { "Family Member", "Insurance", "Deductible", "Max Out of Pocket", "Billed", "Paid", "Deductible Applied", "Copay" }, groups, 4, 5, 6, 7);
         }
     }
 }
